Web order rows carry their Released and PickingSheetPrinted status as plain text, so every report or screen that wants to know "is this order released?" has to compare strings itself. That comparison is easy to get subtly wrong: a lower-case value, stray spaces or an empty value can each be read differently in different places. WebOrders should expose these two statuses as true/false values (IsReleased, IsPickingSheetPrinted), read in one consistent way. It should also say whether an order is released but still waiting for its picking sheet (IsAwaitingPicking). The existing text properties must stay exactly as they are.

Today WebOrders is a bag of auto-properties. Released and PickingSheetPrinted are declared as string, and the class comment says outright that they are compared as text. Nothing in the class turns that text into a decision. The interpretation is left to whoever reads the row, so the answer to a yes/no question depends on each consumer's own string handling. That is the weakness I want to remove: the status lives in the data, but its meaning is scattered.

The values in these columns are probably short yes/no codes such as "Y" and "N", but nothing here pins that down. A consumer writing `order.Released == "Y"` would treat "y", " Y" or "Yes" as not released without any warning. The class is where the row's meaning belongs, so it is the one place the reading should happen.

I keep Released and PickingSheetPrinted untouched, as settable strings with the same names. Whatever fills these rows, whether a data reader mapping by name or a serializer, still finds the members it finds today, and any code that compares the text keeps working. On top of them I add three read-only properties. IsReleased and IsPickingSheetPrinted interpret the two strings. IsAwaitingPicking combines them as released and not yet printed. That combination is probably the question a report on web orders most often asks, and deriving it once avoids yet another hand-written pair of comparisons.

One option would be to change the two properties to bool. That would break every caller that assigns or compares the text, and any loader that maps a text column onto them, so it is out. Another option is a parsing method on each class that needs it. But the other row classes here carry text columns too, so I put the interpretation in a small internal static helper, WebFlagText.IsSet, at the end of the namespace. It stays internal because it is a reading rule, not part of the public shape of the rows. WebOrders calls it from plain get blocks. I use get blocks rather than expression-bodied members because the file contains only auto-properties and I don't want to lean on a newer language feature here.

The reading rule has to be explicit. A value counts as set when, after trimming, it equals Y, YES, T, TRUE or 1, ignoring case. Null, empty, whitespace-only or any other text counts as not set. Falling back to false for unknown text is the conservative choice: an order whose status cannot be understood should not be shown as released or as ready to pick. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That already comes with the existing System using, so no new import is needed.

Some concrete cases. Released "Y" with PickingSheetPrinted "N" gives IsReleased true, IsPickingSheetPrinted false and IsAwaitingPicking true. Today a caller would get the same answer only if it compared against exactly "Y". Released " yes " with PickingSheetPrinted "y" gives true, true and false. Under the present lines, a strict comparison with "Y" would call that order unreleased and unprinted. Released null gives false for IsReleased and therefore false for IsAwaitingPicking, whatever the printed flag holds.

There is one visible consequence beyond the new members. If these rows are serialized, for example to JSON for a web page, the three new read-only properties will probably appear in the output next to the text ones. That is additive and should not disturb readers, but it is worth knowing. Get-only properties are normally skipped when a row is filled by name, so population should be unaffected. That still has to be checked against whatever loads these rows.

The file's header comment claims the classes hold no logic and that every member is a plain settable property. After this change that is no longer true for WebOrders, so I reword it to name the read-only flag properties on WebOrders as the exception and to speak of stored members. The WebOrders summary also said only that the two fields are compared as text. It now says they are kept as supplied and read as booleans through the new properties. No other class changes shape.

A test should pin the helper's accepted set: each of Y, YES, T, TRUE and 1 in mixed case and with surrounding spaces gives true. N, NO, 0, an empty string, whitespace and null give false. Something unexpected such as "Released" also gives false. For WebOrders it should cover all four combinations of the two flags for IsAwaitingPicking, where only released-and-unprinted is true. It should also confirm that setting the string properties still round-trips the exact text.

@@ -1,7 +1,7 @@
 /*
  * Flat row shapes for reports on web customer activity: per-customer summaries, open carts and
- * their lines, web orders and search history. They hold no logic, and every member is a plain
- * settable property.
+ * their lines, web orders and search history. Apart from the read-only flag properties on
+ * WebOrders, they hold no logic, and every stored member is a plain settable property.
  */
 using System;
 
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The only class here without a FromClarity flag. Released and PickingSheetPrinted are
-    /// strings, not booleans, so they are compared as text.
+    /// kept as the strings the source supplies; IsReleased, IsPickingSheetPrinted and
+    /// IsAwaitingPicking read them as booleans so callers need not compare text themselves.
     /// </summary>
     public class WebOrders
     {
@@ -72,6 +73,31 @@
         public Decimal Amount { get; set; }
         public string Released { get; set; }
         public string PickingSheetPrinted { get; set; }
+
+        /// <summary>
+        /// True when Released holds a recognised "yes" value (Y, YES, T, TRUE or 1, in any case,
+        /// ignoring surrounding spaces). Null, empty or any other text reads as false.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return WebFlagText.IsSet(Released); }
+        }
+
+        /// <summary>
+        /// True when PickingSheetPrinted holds a recognised "yes" value, read the same way as IsReleased.
+        /// </summary>
+        public bool IsPickingSheetPrinted
+        {
+            get { return WebFlagText.IsSet(PickingSheetPrinted); }
+        }
+
+        /// <summary>
+        /// True for an order that has been released but whose picking sheet has not been printed yet.
+        /// </summary>
+        public bool IsAwaitingPicking
+        {
+            get { return IsReleased && !IsPickingSheetPrinted; }
+        }
     }
 
     public class WebSearches
@@ -84,4 +110,31 @@
 
         public bool FromClarity { get; set; }
     }
+
+    /// <summary>
+    /// Reads the yes/no text columns on the report rows as booleans.
+    /// </summary>
+    internal static class WebFlagText
+    {
+        private static readonly string[] TrueValues = { "Y", "YES", "T", "TRUE", "1" };
+
+        public static bool IsSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in TrueValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
